The last page of the add-database wizard asks the presenter for the server's database list right on the UI thread when it opens. Querying a server can be slow or can hang on a bad connection, and the whole wizard freezes meanwhile. Back and Cancel do nothing and the window doesn't repaint. The list should load without blocking the window, and the page should clearly show it is busy. Finishing should not be possible before the list arrives. If the user leaves the page or picks another server while a load runs, the stale result must never replace the current list.

Today `PageActivated` checks whether `InputData` is a `Server` and, if so, calls `m_Presenter.LoadAvailableDatabases` directly. That call runs on the dispatcher thread, inside whatever wizard code raised the activation. Listing databases almost certainly means opening a connection and querying the server, so the dispatcher is blocked for as long as that takes. During that time nothing in the wizard responds. The user cannot go back to correct a wrong server name or cancel, and the window may be marked as not responding.

The fix is to run the load on a worker thread. The catch is how the presenter gets its result back. It probably does this through the `ISelectDatabasesView` members, which means setting `AvailableDatabases` and calling `DisplayError` on failure. `AvailableDatabases` wraps a dependency property, and `GetValue` and `SetValue` throw when called from a thread that doesn't own the dispatcher. `MessageBox` should also be shown from the UI thread. So the view has to marshal those calls onto the dispatcher. The presenter should stay unaware of threads and keep assigning and calling as it does now.

One alternative is to put the threading in the presenter. I am not changing the presenter here, though, and it is the view that owns the dispatcher, so the view is the natural place for the hop. Another alternative is to let the worker return a list and have the view set it. That does not fit either, because `LoadAvailableDatabases` returns nothing the view can use. The list comes back through the property setter. So the getter and setter of `AvailableDatabases` check `Dispatcher.CheckAccess()`. On the UI thread they behave exactly as before. On any other thread they use a synchronous `Dispatcher.Invoke`. I use `Invoke` rather than `BeginInvoke` so the presenter sees its assignment take effect before its next statement, just as it does today. It might, for example, read the list back right after setting it. `DisplayError` gets the same treatment.

The harder problem is loads that overlap or go stale. `AllowBack` returns true, so a user can press Back while a load is running, enter another server and come forward again. Then two workers exist. If the older one finishes last, its list would replace the newer server's list, and `OutputData` would hand the wrong databases to the wizard. To prevent this I keep a load counter, `m_LoadId`, which is only touched on the UI thread. Every new load increments it, and leaving the page mid-load increments it too. The worker records its own id in a `[ThreadStatic]` field before calling the presenter. When the setter or `DisplayError` runs off the UI thread, it reads that thread-local id and passes it into the marshalled action. The action applies the list or shows the message only if that id is still current.

Using a thread-static field means the presenter needs no extra parameter. Thread-pool threads get reused, so the worker resets the field to zero when it finishes. No real load ever has id zero, because the counter starts at zero and is incremented before the first load.

Here is what that means for a concrete case. The user opens the page for server A, so `m_LoadId` becomes 1. They press Back while it is loading, and `PageDeactivated` bumps the counter to 2. They then come forward with server B, which makes it 3. When A's worker finally assigns its list, the captured id 1 does not equal 3 and the list is dropped. B's list arrives with id 3 and is shown. Under the present code the same sequence cannot overlap at all, because the first activation holds the UI thread until A has answered.

While a load is running, the page has to say so and refuse to finish. `BeginLoad` clears `AvailableDatabases` to null, so the previous server's ticks cannot be mistaken for the new one's. It then disables the whole control and sets a wait cursor. I disable the user control itself rather than individual controls, because that also greys out the Select All and Select None buttons. Their handlers call into the presenter, which must not run against a half-loaded list. `ValidatePage` now returns false while loading. `AllowFinish` stays true. It is probably only queried when the page becomes active, and returning false there could leave Finish disabled after the load completes. Validation is probably what the wizard checks before it finishes, which still has to be checked in the wizard.

With the list cleared to null, `OutputData` during a load follows its existing rule and returns null. That is honest, because nothing has been chosen yet.

Once the load has run, the worker queues one `BeginInvoke` back to the dispatcher. If its id is still current, that callback turns the loading state off. Exceptions need care. Under the current code, an exception from `LoadAvailableDatabases` escapes `PageActivated` into the dispatcher. On a thread-pool thread, an unhandled exception would instead take the process down. So the worker catches it, carries it back, and rethrows it on the UI thread after clearing the loading state. That keeps the exception type the same as what reaches the dispatcher today, and the page is no longer stuck disabled. An exception from a superseded load is dropped along with its result, since nothing on screen belongs to it any more.

`PageDeactivated` currently calls `m_Presenter.GetSelectedDatabases()` and assigns the result to `OutputData`, whose setter ignores it. The call matters only for whatever the presenter does inside it. If the page is left mid-load, the list is null and the presenter may well not expect that. In that case I abandon the load by bumping the counter, re-enable the page and skip the call. In every other case it runs as before.

I also need to correct the header comment, which says the presenter is asked to load the databases on activation. It should now say the load runs in the background, the page is disabled meanwhile, and superseded results are discarded.

Some things stay as they are. When the page is activated with input that is not a `Server`, nothing is loaded and the current list is left alone, exactly as before. Calls that already happen on the UI thread, such as `SelectAll` and `SelectNone` refreshing the list, take the `CheckAccess` branch and behave exactly as today. An abandoned worker still runs to the end inside the presenter. Whether `SelectDatabases` keeps mutable state that two concurrent loads could disturb still has to be checked. Its constructor takes only the existing databases, which suggests the state is probably read-only.

The new code needs `System` for `Action`, `Func`, `Exception` and `ThreadStatic`, `System.Threading` for `ThreadPool`, `System.Windows.Input` for `Cursors`, and `System.Windows.Threading` for `DispatcherPriority`. I use the `Invoke` and `BeginInvoke` overloads that take a priority and a delegate, which are available on every WPF version.

A test should pin down several things. Activating with a `Server` returns at once with the page disabled and `ValidatePage` false. Once the presenter assigns a list, the page is enabled and `OutputData` filters that list. A list assigned by an older load after a newer activation is ignored. Deactivating mid-load re-enables the page and does not call `GetSelectedDatabases`. An exception thrown by the presenter surfaces on the dispatcher and leaves the page enabled.

@@ -1,14 +1,20 @@
 /*
  * Shows the databases available on a server as the final wizard page and hands back the ones the
  * user ticked. When the page is activated with a Server as input, the SelectDatabases presenter is
- * asked to load that server's databases. The XAML binds to the AvailableDatabases property, and
+ * asked to load that server's databases on a background thread; the page is disabled with a wait
+ * cursor until the list arrives, and results from a load that has since been superseded (because
+ * the page was left or re-activated) are discarded. The XAML binds to the AvailableDatabases property, and
  * the Select All and Select None buttons pass through to the presenter. The wizard reads
  * OutputData afterwards, which filters the bound list by each database's Selected flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Models;
 using Presenters;
 using Views;
@@ -32,8 +38,35 @@
 
         public List<Database> AvailableDatabases
         {
-            get { return (List<Database>) GetValue(AvailableDatabasesProperty); }
-            set { SetValue(AvailableDatabasesProperty, value); }
+            get
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    return (List<Database>) Dispatcher.Invoke(DispatcherPriority.Normal,
+                                                              new Func<object>(() => GetValue(AvailableDatabasesProperty)));
+                }
+
+                return (List<Database>) GetValue(AvailableDatabasesProperty);
+            }
+            set
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    SetValue(AvailableDatabasesProperty, value);
+                    return;
+                }
+
+                // Called by the presenter from a background load: hop to the UI thread, and drop
+                // the list if a newer load has started (or the page was left) in the meantime.
+                int loadId = s_WorkerLoadId;
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (loadId == m_LoadId)
+                    {
+                        SetValue(AvailableDatabasesProperty, value);
+                    }
+                }));
+            }
         }
 
         #endregion
@@ -65,6 +98,21 @@
 
         private readonly SelectDatabases m_Presenter;
 
+        /// <summary>
+        /// Identifies the current load; only touched on the UI thread. Bumped for every new load
+        /// and when the page is left mid-load, so older results can be recognised and ignored.
+        /// </summary>
+        private int m_LoadId;
+
+        private bool m_IsLoading;
+
+        /// <summary>
+        /// The load id a worker thread is running for, so calls the presenter makes back into the
+        /// view from that thread can be matched against m_LoadId.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_WorkerLoadId;
+
         public SelectDatabasesView(List<Database> existingDatabases)
         {
             InitializeComponent();
@@ -112,7 +160,8 @@
 
         public bool ValidatePage()
         {
-            return true;
+            // The page cannot be finished until the database list has arrived.
+            return !m_IsLoading;
         }
 
         public int NextPageNumber()
@@ -125,12 +174,20 @@
             // Any other kind of input leaves the current list untouched.
             if (InputData != null && InputData is Server)
             {
-                m_Presenter.LoadAvailableDatabases((Server) InputData);
+                BeginLoad((Server) InputData);
             }
         }
 
         public void PageDeactivated()
         {
+            if (m_IsLoading)
+            {
+                // Leaving mid-load abandons it; whatever that load finds is discarded.
+                m_LoadId++;
+                SetLoading(false);
+                return;
+            }
+
             OutputData = m_Presenter.GetSelectedDatabases();
         }
 
@@ -140,6 +197,20 @@
 
         public void DisplayError(string message, string title)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Errors from a superseded load are not shown.
+                int loadId = s_WorkerLoadId;
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (loadId == m_LoadId)
+                    {
+                        DisplayError(message, title);
+                    }
+                }));
+                return;
+            }
+
             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
@@ -153,6 +224,57 @@
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             m_Presenter.SelectAll();
+        }
+
+        private void BeginLoad(Server server)
+        {
+            int loadId = ++m_LoadId;
+
+            // Clear the previous list so its ticks cannot be mistaken for the new server's.
+            AvailableDatabases = null;
+            SetLoading(true);
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                s_WorkerLoadId = loadId;
+                Exception error = null;
+                try
+                {
+                    m_Presenter.LoadAvailableDatabases(server);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    s_WorkerLoadId = 0;
+                }
+
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (loadId != m_LoadId)
+                    {
+                        return;
+                    }
+
+                    SetLoading(false);
+
+                    // Surface failures on the UI thread, as they were before the load moved to a
+                    // worker thread.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                }));
+            });
+        }
+
+        private void SetLoading(bool loading)
+        {
+            m_IsLoading = loading;
+            IsEnabled = !loading;
+            Cursor = loading ? Cursors.Wait : null;
         }
     }
 }
